The autoClear pass at startup misbehaves in two ways. It compares kept file names with exact case, even though Windows treats "Config.ini" and "config.ini" as the same file. A user-renamed config file therefore gets deleted, and the defaults come back on the next start. The pass also stops at the first file it cannot delete, such as one that is in use or read-only. That exception escapes the service constructor and skips the rest of startup. Matching should ignore case, and one undeletable file should be skipped so startup finishes.

CleanupInstallFiles runs from the SiteStatus constructor, so everything in it is on the path to a working service. After config.ini is created if needed and loaded, two deletion passes run. The first removes each site folder's "bool" marker when sendRecoverMsg2 is zero. The second, when Config["autoClear"] is exactly "1", lists every file in AppPath and deletes anything not on a hard-coded list of nine names. Only after both passes do WriteMenuBatchFile, WriteReadme and the Strmailhtml assignment run.

The keep-list is a chain of nine == comparisons against Path.GetFileName(file). That is an ordinal, case-sensitive comparison, but the file system underneath does not care about case. The mismatch matters at the very start of the method. File.Exists(AppPath + "\\config.ini") returns true for a file actually named "Config.ini", so CreateConfig is not called and LoadConfig probably reads the user's settings as usual. A few lines later the bulk delete sees the name "Config.ini", finds that it equals none of the nine strings, and deletes it. The next start finds no config.ini and writes a fresh default one. The same applies to "SiteStatus.EXE", "VIPKEY.txt" or "Error.txt". Any of them can easily end up with different casing after a copy, an unzip or a manual rename.

The second weakness is that both passes call File.Delete bare. File.Delete throws when the file is held open by another process, when it carries the read-only attribute, or when the service account lacks permission to remove it. An executable that is currently running cannot be deleted either. The exception is not caught anywhere in this method. It propagates out of CleanupInstallFiles and so out of the constructor. The menu batch file, the help text and the mail template are never produced, and the service most likely fails to start at all, all because of one leftover file that the cleanup only wanted to tidy away.

Take two concrete inputs. Suppose the install folder holds "Config.ini", "SiteStatus.exe" and a read-only "setup.log", with autoClear set to "1". Today "Config.ini" is deleted, because "Config.ini" == "config.ini" is false. Then File.Delete on "setup.log" throws UnauthorizedAccessException. WriteMenuBatchFile and WriteReadme do not run, and Strmailhtml stays unset. After the change, "Config.ini" matches the keep-list because the match ignores case, and it stays. "setup.log" cannot be deleted and is skipped. The pass ends normally and the three later steps run as before.

For the keep-list I want a HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding the same nine names as today, as a static readonly field of the class. I considered two other routes. One was to keep the chain and turn each clause into string.Equals with an ignore-case comparison, but that makes nine long clauses even longer and still scatters the list through the loop body. The other was to lower-case the name before comparing. ToLower depends on culture, though, and the list itself contains mixed-case entries such as "Vipkey.txt" and "SiteStatus.exe", which would have to be rewritten to match. A set with an ordinal ignore-case comparer mirrors how Windows compares names, keeps the nine entries readable in one place, and turns the loop body into a single Contains check. Ordinal comparison leaves the Chinese file names alone, since they have no case, and avoids culture surprises such as the Turkish dotted i.

The field gets a name that is unlikely to clash with anything in the other parts of this partial class, because I cannot be sure which names those files already use. It stays private, so nothing outside the class can come to depend on it.

For the delete failures I want one small private helper that wraps File.Delete. It catches IOException and UnauthorizedAccessException and simply leaves the file in place. IOException covers a sharing violation, and its subclasses DirectoryNotFoundException and PathTooLongException come along with it. UnauthorizedAccessException covers read-only files, missing rights and a running executable. I deliberately do not catch Exception in general. Anything else, such as an ArgumentException from a malformed path, would point at a real bug and should still surface. Both deletion passes go through the helper, so the marker pass gets the same tolerance as the bulk pass.

I considered clearing the read-only attribute before deleting, so that read-only leftovers would still be removed. That goes further than the problem needs: it changes what gets deleted, not just whether startup survives. It would also still need the same catch for files that are in use. Skipping is the conservative choice. The file simply stays where it was, which is what would have happened anyway had autoClear been off.

For the marker pass, a marker that cannot be deleted now stays in place. That is exactly the state every marker is in when sendRecoverMsg2 is not zero. So the worst case for that one site is a recovery mail for an outage that ended while the service was stopped. That is far better than the service not starting. I keep the File.Exists check in front, because the existing comment promises that missing markers are skipped. I also keep the dir + "\\bool" form rather than switching to Path.Combine, so the path is built exactly as before.

Several comments have to change with this. The summary of CleanupInstallFiles should say that undeletable files are skipped so every later step still runs. The keep-list comment in the loop should say the match ignores case and that a failing file does not end the pass. The marker comment should say what happens to a marker that cannot be removed. The closing remark about the batch file and help text being written after the cleanup stays true, and I extend it to say that a skipped file does not prevent them from being written.

Several things stay as they are. The autoClear test still requires the exact string "1", since that is a stored setting and the existing comment documents it. The list of kept names is the same nine, character for character. Subfolders are still untouched, because Directory.GetFiles returns files only. The order of the steps in CleanupInstallFiles is unchanged, and WriteReadme is not touched at all. The only new imports are System, for StringComparer and UnauthorizedAccessException, and System.Collections.Generic, for HashSet.

One behaviour does change in a way a user might notice: a file that previously caused a crash is now left behind silently. I have no logging call that is visible to me as safe to use here, so I do not add one. If the error log helper elsewhere in the class turns out to fit, reporting skipped files could be a later step.

A test should pin down several things, each in a temporary AppPath with autoClear set to "1". "Config.ini", "SITESTATUS.EXE" and "vipkey.TXT" all survive the pass. An unlisted file such as "setup.log" is deleted when it is writable. The same file survives, without an exception, when it is read-only or held open with FileShare.None. In every one of those cases 软件说明.txt is rewritten afterwards, which shows the later steps ran. With sendRecoverMsg2 at zero, a site folder whose bool marker is held open should leave that marker in place, while markers in the other site folders are still removed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ServiceProcess;
@@ -6,6 +8,24 @@
 {
     public partial class SiteStatus : ServiceBase
     {
+        /// <summary>
+        /// Names in the install folder that the autoClear pass keeps. Windows compares file names
+        /// without regard to case, so the set does too: "Config.ini" or "SiteStatus.EXE" is the
+        /// same file as the listed entry and must survive the pass.
+        /// </summary>
+        private static readonly HashSet<string> CleanupKeepList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "config.ini",
+            "软件介绍.txt",
+            "软件说明.txt",
+            "Vipkey.txt",
+            "error.txt",
+            "丿玩网站异常监控.bat",
+            "丿玩网站异常监控.exe",
+            "简图.jpg",
+            "SiteStatus.exe"
+        };
+
         /// <summary>
         /// Rebuilds the help text line by line. AppendLine ends each line with the platform
         /// newline, which is CRLF on Windows.
@@ -76,8 +96,30 @@
         }
 
         /// <summary>
+        /// Deletes one file during startup housekeeping. A file that is open in another process,
+        /// read-only or not removable by the service account is left where it is, so one stubborn
+        /// file cannot stop the service from starting.
+        /// </summary>
+        private static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // In use by another process; the file stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only attribute, missing permission or a running executable; the file stays.
+            }
+        }
+
+        /// <summary>
         /// Startup housekeeping in a fixed order: create config if needed, load it, write the
-        /// Vipkey report, clear markers, prune files, then load the template.
+        /// Vipkey report, clear markers, prune files, then load the template. Files that cannot
+        /// be deleted are skipped, so every later step still runs.
         /// </summary>
         internal static void CleanupInstallFiles()
         {
@@ -101,9 +143,10 @@
                 foreach (string dir in dirs)
                 {
                     // The same "bool" marker that RecordSiteIssue writes in each site folder.
-                    // Existing markers are deleted; missing ones are skipped.
+                    // Existing markers are deleted; missing ones are skipped. A marker that cannot
+                    // be deleted stays, exactly as every marker does when sendRecoverMsg2 is not zero.
                     if (File.Exists(dir + "\\bool"))
-                        File.Delete(dir + "\\bool");
+                        DeleteFileIfPossible(dir + "\\bool");
                 }
             }
 
@@ -116,26 +159,20 @@
                 foreach (string file in files)
                 {
                     string name = Path.GetFileName(file);
-                    // Files not on this keep-list are deleted from the install folder. Subfolders
-                    // are never touched, because Directory.GetFiles returns files only, so each
-                    // site's record folder survives.
-                    if (name == "config.ini"
-                        || name == "软件介绍.txt"
-                        || name == "软件说明.txt"
-                        || name == "Vipkey.txt"
-                        || name == "error.txt"
-                        || name == "丿玩网站异常监控.bat"
-                        || name == "丿玩网站异常监控.exe"
-                        || name == "简图.jpg"
-                        || name == "SiteStatus.exe")
+                    // Files not on CleanupKeepList are deleted from the install folder; the match
+                    // ignores case, as Windows does. Subfolders are never touched, because
+                    // Directory.GetFiles returns files only, so each site's record folder survives.
+                    // A file that cannot be deleted is skipped instead of ending the pass.
+                    if (CleanupKeepList.Contains(name))
                         continue;
-                    else
-                        File.Delete(file);
+
+                    DeleteFileIfPossible(file);
                 }
             }
 
             // The menu batch file and the help text are written after the cleanup, so this pass
-            // does not remove them.
+            // does not remove them, and a file the pass had to skip does not keep them from
+            // being written.
             WriteMenuBatchFile();
             WriteReadme();
             // The mail template loads last, after all files have been created or deleted.
